CertificateFilter.Apply repeats the same private-key check in both the thumbprint branch and the subject-name branch. The subject-name branch also picks the latest-expiring certificate with an Aggregate over DefaultIfEmpty, which needs a comment to explain why it neither throws nor returns the wrong item. Please simplify the selection logic so each rule is stated once and reads plainly. The results must stay exactly the same, including null when nothing matches and keeping the earlier certificate on equal expiry.

Apply has two search paths. A thumbprint lookup runs when Thumbprint is not null. Otherwise a subject lookup runs when SubjectName is not null. Both call store.Find and then filter the results with the lambda `c => !requirePrivateKey || c.HasPrivateKey`. The thumbprint path inlines that lambda in FirstOrDefault, and the subject path inlines it in Where. If the private-key rule ever changes, both copies would have to change together, and nothing ties them to each other.

The second awkwardness is the subject path's reduction. It calls DefaultIfEmpty().Aggregate(...) with a lambda that checks `best is not null` and `item?.NotAfter <= best.NotAfter`. The null handling is only there because DefaultIfEmpty can put a single null into the sequence. The comment above it exists only to explain that trick. What the code really wants is "the element with the greatest NotAfter, or null if there are none". Enumerable.MaxBy says exactly that. For a reference element type it returns default, which is null, on an empty sequence. It only replaces its current candidate when a later key compares strictly greater, so on a tie the first element wins. That matches the current `<=` comparison, which keeps `best` when NotAfter is equal.

I will move the shared part into a private static helper. It takes the store, the find type, the find value and requirePrivateKey, and returns store.Find(...) filtered by the private-key predicate as an IEnumerable<X509Certificate2>. The thumbprint branch then becomes a plain FirstOrDefault over the helper's output. The subject branch becomes a MaxBy on NotAfter over the helper's output, still with `CN={SubjectName}` as the find value. I keep the comment about the CN= prefix, because that behaviour does not change. I replace the DefaultIfEmpty comment with one that states the MaxBy guarantees. An alternative would be to keep Aggregate and only extract the predicate, but that leaves the null-juggling lambda, which is the harder part to read. Sorting with OrderByDescending(...).FirstOrDefault() would also work, but it sorts the whole collection, and reading its tie behaviour depends on knowing the sort is stable, so MaxBy is clearer.

Here are some examples with requirePrivateKey true. Suppose the store holds two certificates with subject CN=svc, both with private keys, expiring 2025-01-01 and 2026-01-01. Today the Aggregate starts with the first, sees that the second's NotAfter is not <= the first's, and returns the second. MaxBy also returns the 2026 certificate. If only the 2026 certificate lacks a private key, the filter drops it in both versions and the 2025 one comes back. If the store holds nothing matching, the current code aggregates a single null and returns null, and MaxBy on an empty sequence returns null too. If two certificates share the same NotAfter, both versions return the one that Find yielded first.

The thumbprint precedence does not change. An empty Thumbprint is still not null, so it still wins and SubjectName is ignored, as the existing comment says. Callers see no difference. CertificateConfiguration derives from this record, and CommConfiguration holds a CertificateFilter. Neither should be affected, because Apply keeps its signature and default argument, and the helper is private. MaxBy needs .NET 6 or later. The file already uses file-scoped namespaces and relies on implicit LINQ usings for FirstOrDefault and Where, so that is probably already satisfied.

A test should pin down four cases on a fake ICertificateStore: the latest-NotAfter pick, null for an empty result, the first-wins tie, and that requirePrivateKey false returns certificates without keys on both paths.

@@ -35,22 +35,30 @@
         // A thumbprint, even an empty one, takes precedence and SubjectName is then ignored.
         if (Thumbprint is not null)
         {
-            return store.Find(X509FindType.FindByThumbprint, Thumbprint)
-                .FirstOrDefault(c => !requirePrivateKey || c.HasPrivateKey);
+            return FindCandidates(store, X509FindType.FindByThumbprint, Thumbprint, requirePrivateKey)
+                .FirstOrDefault();
         }
 
         if (SubjectName is not null)
         {
             // The subject search uses CN= prefixed to the name, so a full distinguished name
             // placed in SubjectName will not match.
-            var collection = store.Find(X509FindType.FindBySubjectDistinguishedName, $"CN={SubjectName}")
-                .Where(c => !requirePrivateKey || c.HasPrivateKey);
-            // DefaultIfEmpty keeps Aggregate from throwing on no matches and yields null. On equal
-            // NotAfter the earlier match is kept.
-            return collection.DefaultIfEmpty().Aggregate((best, item) =>
-                best is not null && item?.NotAfter <= best.NotAfter ? best : item);
+            // MaxBy yields null when nothing matches. On equal NotAfter the earlier match is kept.
+            return FindCandidates(store, X509FindType.FindBySubjectDistinguishedName, $"CN={SubjectName}",
+                    requirePrivateKey)
+                .MaxBy(c => c.NotAfter);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Searches the store for certificates matching the given criteria, keeping only those with an associated
+    /// private key when one is required.
+    /// </summary>
+    private static IEnumerable<X509Certificate2> FindCandidates(ICertificateStore store, X509FindType findType,
+        string findValue, bool requirePrivateKey)
+    {
+        return store.Find(findType, findValue).Where(c => !requirePrivateKey || c.HasPrivateKey);
+    }
 }
